When the Quantity of a QuantitySettings panel is set back to null, the panel empties, but its read-only QuantityNotifyer still holds the notifier for the quantity that was just removed. Anything bound to that property, or reading it later, keeps working with a quantity the panel no longer shows, and the two public properties contradict each other. QuantityNotifyer should always match the current Quantity: a notifier for it when there is one, and null when there is none. Panels that are given a real quantity should behave as they do today.

OnQuantityChanged is meant to run for every change of the Quantity property, and the comment on QuantityProperty says outright that a change to null is included. The handler starts by clearing settingsStack, and then does the rest of its work inside a block guarded by newValue != null. The assignment to QuantityNotifyer sits inside that block, after the sensor list lookup. So the views react to every change, while the notifier reacts only to changes that bring in a real quantity.

That placement is the whole cause. Clearing the stack covers the null case for the visible part, and the comment above it even explains that a null quantity leaves the panel empty. Nothing does the same for the notifier. Since the setter of QuantityNotifyer is private, code outside the class cannot repair it with a plain assignment either: whoever clears the panel is left with a property that still describes the earlier quantity, and a binding on it gets no change to react to.

Take a panel whose Quantity is A and is then set to null. Under the present lines the first change clears the stack and stores a notifier built from A. The second change clears the stack again, finds newValue null, skips the block and leaves the property alone, so Quantity reads null while QuantityNotifyer still returns the notifier for A. Under the new lines the second change stores null right after the stack is cleared, and the two properties agree.

Now take a change from A directly to B. Today the block runs, and the notifier for A is replaced with one built from B. With the new lines the conditional picks the same constructor call with the same argument, so the property again ends up with a fresh notifier for B. The code I know of that creates this panel sets Quantity in an object initializer with a quantity at hand, so when that quantity is not null it goes down this same path and gets what it gets now.

I considered an else branch at the end of the handler that resets the property. It would work, but it would leave two assignments far apart, and the same gap could open again if someone later reworks the block. A single assignment directly after the clear, choosing between a new notifier and null, puts both resets side by side and makes it plain that each happens on every change. Having the getter return null when Quantity is null would be worse: the stored bindable value would stay stale, and bindings would still not be told.

The order needs a little care. The assignment moves ahead of the sensor list lookup, but it still comes before the first child is added to the stack, so a view that takes its notifier from the property while the panel is being built finds the new one there, as before. The stack is also still cleared before the notifier changes, so a listener reacting to the new value meets an empty stack in both cases, not the views of the previous quantity. I see no reason for the lookup itself to depend on the notifier.

The one thing a consumer can notice is that QuantityNotifyer now goes to null when the quantity is removed. Code that reads it after clearing the panel has to accept that; it was probably null before the first quantity as well, so this should not be a new state for a careful reader, though any bindings on it deserve a check. I want the contract written on the property itself, and the QuantityProperty comment should say that the notifier is replaced along with the panel, because it speaks only of the rebuild now.

A test should set a quantity, check that the notifier is not null, set Quantity to null and expect both a null notifier and a PropertyChanged event for QuantityNotifyer. A second case should go from one quantity to another and expect a different notifier instance. A third should go from a quantity to null and back to the same quantity, which should produce a new notifier and not revive the first one.

@@ -21,8 +21,9 @@
 	public partial class QuantitySettings : ContentView
 	{
 		/// <summary>
-		/// Every change, including to null, goes through OnQuantityChanged, which rebuilds the
-		/// whole panel.
+		/// Every change, including to null, goes through OnQuantityChanged, which replaces the
+		/// notifier and rebuilds the whole panel. A change to null resets the notifier to null
+		/// and leaves the panel empty.
 		/// </summary>
 		public static readonly BindableProperty QuantityProperty =
 			BindableProperty.Create("Quantity", typeof(CASSYQuantity), typeof(QuantitySettings), default(CASSYQuantity),
@@ -80,6 +81,11 @@
 			get { return (CASSYQuantity)GetValue(QuantityProperty); }
 			set { SetValue(QuantityProperty, value); }
 		}
+		/// <summary>
+		/// Notifier for the current Quantity, or null while there is no quantity. Each change of
+		/// Quantity to another quantity creates a new notifier, so callers should not hold on to
+		/// an earlier one.
+		/// </summary>
 		public CASSYQuantitiyNotifyer QuantityNotifyer
 		{
 			get { return (CASSYQuantitiyNotifyer)GetValue(QuantityNotifyerProperty); }
@@ -91,6 +97,14 @@
 			// Views for the previous quantity are removed first, so a null quantity leaves the
 			// panel empty.
 			settingsStack.Children.Clear();
+
+			// The notifier is assigned on every change, not only for a new quantity. Otherwise it
+			// would go on describing the previous quantity after Quantity was set to null. It has
+			// to be in place before any view is added below.
+			QuantityNotifyer = newValue != null
+				? new CASSYQuantitiyNotifyer(newValue)
+				: null;
+
 			if (newValue != null)
 			{
 				IList setting = null;
@@ -105,7 +119,6 @@
 						setting = input.SensorQuantities2;
 				}
 
-				QuantityNotifyer = new CASSYQuantitiyNotifyer(newValue);
 				if (setting != null)
 					settingsStack.Children.Add(new SensorQuantitiesCell { Quantity = setting });
 
